Typing a button at the console is guesswork today. Press needs the exact class and method of a scene button and the right count of numbers. If anything is off, it only says that the class is not on screen or has no such button. It never says what could be typed. "help" itself is taken as a class name and refused as "help is not on screen".

Make "help" answer with everything that can be pressed at that moment, including how many numbers each button takes, plus wait and help. It should run no frame and leave the scene untouched.

Press turns one typed line into work on the scene. "wait" followed by seconds runs frames. Anything else is split on the dot: the first part names a class and the last part names a method. Press then takes the first script from Engine.Scripts() whose class has that name, calls the method with the remaining words parsed as ints, and runs one frame. When it cannot, it returns a reason, and the console front end prints that reason in place of Screen. The reasons are "X is not on screen", "X has no button … taking N numbers" and "the power button is not on screen".

None of these reasons helps the user find the right input. The handler names are whatever the scripts declare, the number counts must match exactly, and nothing in the scene says which scripts are live. A user has to read the script sources to learn that "Menu.Courses 2" exists and takes one number.

Today "help" falls through to the handler path. words[0] is "help", so splitting on '.' gives the single name "help". No script has that class name, script is null, and Press returns "help is not on screen". The word is free, and its present answer is useless, so giving it a meaning breaks nothing a caller relies on. The test helpers only send real button lines and assert that Press returns null for them.

The answer belongs in Press's return value. Press returning a string already means "print this instead of the screen", so a help text reaches the user without any change to the console loop. A separate public method would need every front end to learn about it. The help branch goes right after the wait branch and before the handler lookup. It returns at once and runs no frame, so asking for help never advances the game. Words after "help" are ignored, the way the handler path ignores middle parts of a dotted name.

The list must show exactly what Press would accept, or it misleads. I build it from the same source Press uses, Engine.Scripts(), which probably yields only scripts whose objects are active. Press takes the first script of a class name, so the list groups by class name in first-seen order and keeps the first of each. For each class it reads the public instance methods the class declares itself, with DeclaredOnly. Otherwise whatever the MonoBehaviour base exposes publicly would show up as a fake button.

Three filters keep the list honest. Property accessors and generic methods are dropped, since they are not buttons. A method taking anything but int parameters is dropped, because Press parses every word with int.Parse and hands over boxed ints. A method name declared more than once in the class is dropped, because GetMethod by name would throw an ambiguity error for it rather than pick one. I also drop the lifecycle methods the engine calls on its own, such as Start, Update, OnEnable and the like, in case a script declares them public. Listing "Menu.Update" as a button would be nonsense even though Press would in fact invoke it.

The power button needs the same treatment in both places. Press refuses powerFunction while the Main panel is not active in the hierarchy. I pull that condition into one small predicate, Hidden, used by Press for its refusal and by the help list to leave the button out. Press keeps the same condition and the same message, "the power button is not on screen". The two can no longer drift apart: whenever Press would refuse the power button, help does not offer it.

Each line gives the class and method joined by a dot, as Press expects them, followed by the parameter names of the handler, one word per number. The parameter names tell the user how many numbers to type, and usually what they mean, without my inventing labels. Handlers are sorted by name with ordinal comparison within each class. GetMethods makes no promise about order, so an unsorted list could reorder between runs. After the buttons come "wait seconds" and "help", which are not scripts but are just as typeable. The whole text starts with "buttons on screen:" and puts one entry per line.

Example: right after Load only the menu side is live. Under the present lines, "help" returns "help is not on screen". Under the new lines it returns "buttons on screen:" followed by one line per handler that Menu and UpgradeButtons declare and Press can take. The entry for Courses reads "Menu.Courses" plus the name of its one int parameter. The list ends with "wait seconds" and "help". No frame has run, so Screen afterwards reads as before.

Second example: during a round in single-player play with the Main panel hidden, "SinglePlayer.powerFunction" is refused by Press as before. The help list at that moment omits it. Once the Main panel shows again, it appears among the SinglePlayer entries, provided it takes only ints, which the present Press call already requires.

What stays the same: every button line, wait line and refusal reason produces exactly what it does now, including the wording of all three refusals. Blank lines still throw on words[0]. Screen is untouched. The only visible difference for callers is that "help" now returns a list instead of a refusal.

I considered putting the list into the refusal messages, for example adding "try: …" to "is not on screen". That would change refusal texts that a test may match, and it would flood every typo with a long list. A separate word the user asks for keeps both sides clean. I also considered listing from the handlers' Unity wiring, but the scene code wires no handler to any button. Reflection on the scripts is the only record of them.

A test should pin down several things. "help" after Load returns a non-null text that starts with "buttons on screen:" and contains a "Menu.Courses" line. The text has no SinglePlayer or TwoPlayer entries while the game side is inactive. powerFunction is absent while Main is hidden and present once it shows. Screen is identical before and after the help call. Another test should check that every listed button, pressed with that many zeros, is not refused with "has no button". That last check guards the promise that help and Press agree.

Two comments need updating: the file header, which says what Press does, and the comment above Press, which says what it returns. The note on Press's return value now covers the help text as well as refusals.

@@ -1,6 +1,7 @@
 // The scene of the game, built in code where Unity would load it from the editor's scene file: the menu, four courses
 // of 18 holes, the game canvas, the cameras and the balls, with blank art. Press turns a typed button press into the
-// handler call that the scene's button makes; Screen tells what the screen shows.
+// handler call that the scene's button makes, or answers "help" with the buttons that can be pressed now; Screen tells
+// what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -258,8 +259,9 @@
     }
 
     // "Menu.Courses 0" calls that public handler, with its number, on the script of that class whose object is
-    // active, then lets one frame run; "wait 1.5" runs frames for that many seconds. Returns why a press was refused:
-    // the power button is on the Main panel and can't be pressed while that is hidden.
+    // active, then lets one frame run; "wait 1.5" runs frames for that many seconds; "help" runs no frame and returns
+    // the list of what can be typed now. Otherwise returns why a press was refused: the power button is on the Main
+    // panel and can't be pressed while that is hidden.
     public static string Press(string line)
     {
         // Runs of spaces are dropped, so "Menu.Players  2" still splits into two words. A blank
@@ -274,6 +276,11 @@
                 Engine.Frame();
             }
             return null;
+        }
+        // Any words after "help" are ignored, and no frame runs, so asking never moves the game on.
+        if (words[0] == "help")
+        {
+            return Help();
         }
         // Only the first part, the class, and the last part, the method, are used: "Menu.Courses"
         // calls Courses on Menu.
@@ -286,7 +293,7 @@
         {
             return script == null ? name[0] + " is not on screen" : $"{name[0]} has no button {words[0]} taking {words.Length - 1} numbers";
         }
-        if (handler.Name == "powerFunction" && !Current.mainPanel.activeInHierarchy)
+        if (Hidden(handler))
         {
             return "the power button is not on screen";
         }
@@ -296,6 +303,43 @@
         // One frame runs after the call, so the next Screen shows its effect.
         Engine.Frame();
         return null;
+    }
+
+    // The power button sits on the Main panel, so powerFunction is off screen while that panel is hidden: Press
+    // refuses it then and Help leaves it out.
+    static bool Hidden(System.Reflection.MethodInfo handler) => handler.Name == "powerFunction" && !Current.mainPanel.activeInHierarchy;
+
+    // Methods the engine calls by itself; a script may declare them public, but they are not buttons.
+    static readonly HashSet<string> messages = new HashSet<string> { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI" };
+
+    // One line per button that Press would take now: its class and method joined by a dot, then the name of each
+    // number it takes. "wait seconds" and "help" come last.
+    static string Help()
+    {
+        var lines = new List<string>();
+        // Press calls the first script with a class's name, so later scripts of the same class are skipped.
+        foreach (var script in Engine.Scripts().GroupBy(s => s.GetType().Name).Select(g => g.First()))
+        {
+            var type = script.GetType();
+            // Only the class's own public methods count, not what it inherits. A name declared twice is left out,
+            // because GetMethod can't pick between the two, and so is any handler taking other than ints, because
+            // Press hands every number over as an int.
+            var handlers = type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && !messages.Contains(m.Name))
+                .GroupBy(m => m.Name)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.First())
+                .Where(m => m.GetParameters().All(p => p.ParameterType == typeof(int)) && !Hidden(m))
+                // Sorted, since GetMethods promises no order.
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (var handler in handlers)
+            {
+                lines.Add(string.Join(" ", new[] { type.Name + "." + handler.Name }.Concat(handler.GetParameters().Select(p => p.Name))));
+            }
+        }
+        lines.Add("wait seconds");
+        lines.Add("help");
+        return "buttons on screen:\n" + string.Join("\n", lines);
     }
 
     public static string Screen()
